Reading notes through BM_NotesQuery only works by inclusion when it comes to note type, author and text: a caller can ask for notes that match a value, but not for notes that do not. Leaving out one note type means listing all the others, and that list goes stale when a type is added.

Please add NoteTypeIDNotEqualTo, NoteTypeIDNotIn, LastSavedByStaffIDNotEqualTo, LastSavedByStaffIDNotIn, NoteTextNotEqualTo and NoteTextNotContains. A note without any text must survive the two text exclusions, since it does not hold the unwanted text. Requests that set none of these should behave as they do now.

The query class offers each string column the same family of filters. For NoteTypeID, LastSavedByStaffID and NoteText I see Contains, Like, Between and In, and every one of them selects rows that match. None of them selects rows that fail to match, so exclusion is simply not something a caller can express on these three columns.

The cost shows as soon as a caller wants everything except one type. Suppose the table holds three notes: one of type GEN with the text "Paid late", one of type GEN with no text, and one of type SYS with the text "Closed". To drop the SYS note today, the caller sends NoteTypeIDIn with GEN alone. That gives the right two notes only for as long as GEN is the sole other type. Once a note of type OPS exists, the same request silently misses it, because the caller has described what to keep and not what to leave out.

With the new filters the caller sends NoteTypeIDNotIn with SYS and gets the two GEN notes, and an OPS note turns up later without any change to the request. NoteTypeIDNotEqualTo with SYS gives the same result for the single-value case. LastSavedByStaffID gets the same pair, which suits a reader who wants to see what colleagues have saved and not their own entries.

For the single-value filters on the two key columns I rely on the property name. AutoQuery resolves suffixes such as Contains and Between by convention, and NotEqualTo is one of its conventional suffixes too, so a plain nullable string property is enough. Both columns are required, so a bare inequality has no null rows to lose.

The list filters need more than a name. AutoQuery knows In as a suffix, so NoteTypeIDNotIn would be read as an In filter on a column called NoteTypeIDNot, which does not exist. I therefore put QueryDbField on them, naming the real column in Field and giving the template "{Field} NOT IN ({Values})". The attribute lives in the ServiceStack namespace that the request class already draws on, so no new using is needed.

NoteText is where a naive version goes wrong. The column is optional, and in SQL both an inequality and NOT LIKE against a null give unknown, which drops the row. Take NoteTextNotContains with "late" against the three notes. A bare NOT LIKE '%late%' rejects "Paid late", keeps "Closed", and also loses the note with no text, although that note plainly does not contain "late". With the template that first tests for null, the textless note and "Closed" both come back and only "Paid late" goes. NoteTextNotEqualTo gets the same null test for the same reason.

That null handling is also why NoteTextNotEqualTo carries an explicit template while its two namesakes do not. I state it in the property comment, because someone tidying up later could easily take the attribute for redundant and remove it. The parentheses around the OR matter as well: the condition is joined to whatever other filters are set, and without them a request that also names a parent record could pull in textless notes from other parents.

For NoteTextNotContains I compare in upper case on both sides and wrap the value through ValueFormat as "%{0}%". The stock Contains filter probably ignores case in the same way, and the aim is that the two split the notes cleanly, with textless notes on the excluding side. Whether this service overrides the stock convention still has to be checked. A percent sign or underscore in the value acts as a wildcard here, as LIKE patterns normally do; I do not add escaping, since that would make this filter read its input differently from an ordinary LIKE.

The constructor gives the list filters an empty array, and the two new lists follow suit. An empty NOT IN list could be dangerous if it reached the database, since it might be rendered in a way that matches nothing. The existing lists face the same question: ItemNoIn starts empty too, and if empty lists produced a condition, an unfiltered request would already come back without rows. So AutoQuery probably skips them, and the new ones are skipped by the same rule. This is the assumption I most want a test to confirm.

I considered a single negate switch that would turn every filter round. It would be shorter, but it cannot express "this parent, but not that type", which is the ordinary use. It would also leave unclear whether several conditions are negated one by one or as a whole. Separate properties combine with the inclusive filters in the way callers already know. I also leave out excluding forms of StartsWith and EndsWith, since a note's type, author and wording are covered by equality, lists and containment.

Compatibility looks simple. All six properties are new, all default to null or to an empty array, and no existing property changes its name or type. Clients that do not know them keep sending what they send today. The service's metadata will list the additional parameters, which is the one thing such a client might notice. A null placed inside a NOT IN list can still empty the result, as SQL defines it, so callers should send only real keys.

A test should seed the three notes above and pin down four things. A default request returns all three. NoteTypeIDNotIn with SYS returns the two GEN notes, and NoteTypeIDNotEqualTo agrees. NoteTextNotContains with "late" returns the textless note and "Closed", and NoteTextNotEqualTo with "Closed" returns the other two, including the textless one. Finally, a text exclusion combined with a parent filter must return no note of another parent, which guards the parentheses.

@@ -3,6 +3,9 @@
  * hangs off one BM_Main record and records the staff member and time of its last save.
  * BM_NotesQuery mirrors every column with nullable or array filter properties, so the type of the
  * filter matches the column's type. Only the filters that are set narrow the result.
+ * Note type, author and text can also be filtered by exclusion, through the properties whose
+ * names end in NotEqualTo, NotIn or NotContains. NoteText is optional, so its exclusions keep the
+ * notes that have no text.
  */
 using System;
 using ServiceStack;
@@ -51,6 +54,15 @@
         public virtual int ItemNo { get; set; }
     }
 
+    /// <summary>
+    /// Reads notes. Filters that include and filters that exclude can be set together, and a note
+    /// has to satisfy all of them.
+    /// </summary>
+    /// <remarks>
+    /// For example, BM_Main_RecID "M1" with NoteTypeIDNotIn "SYS" reads every note of record M1
+    /// except those of type SYS. Types that are added later are read too, which a list of wanted
+    /// types in NoteTypeIDIn would miss.
+    /// </remarks>
     [ApiResponse(Description = "Read OK", StatusCode = 200)]
     [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
@@ -77,6 +89,9 @@
             // use int?.
             ItemNoBetween = new int[] { };
             ItemNoIn = new int[] { };
+            // The exclusion lists start out empty like the lists above.
+            NoteTypeIDNotIn = new string[] { };
+            LastSavedByStaffIDNotIn = new string[] { };
         }
         public virtual string RecID { get; set; }
         public virtual string RecIDStartsWith { get; set; }
@@ -100,6 +115,20 @@
         public virtual string[] NoteTypeIDBetween { get; set; }
         public virtual string[] NoteTypeIDIn { get; set; }
         /// <summary>
+        /// Leaves out the notes of one type. The column is required, so a plain inequality loses
+        /// no rows to null.
+        /// </summary>
+        public virtual string NoteTypeIDNotEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out the notes of every listed type.
+        /// </summary>
+        /// <remarks>
+        /// The template is spelled out because the In suffix alone would be taken as an In filter
+        /// on a column named NoteTypeIDNot.
+        /// </remarks>
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "NoteTypeID")]
+        public virtual string[] NoteTypeIDNotIn { get; set; }
+        /// <summary>
         /// Nullable although the column is not, so that null can mean "no filter". Only a value
         /// that has been set is compared.
         /// </summary>
@@ -119,6 +148,17 @@
         public virtual string[] LastSavedByStaffIDBetween { get; set; }
         public virtual string[] LastSavedByStaffIDIn { get; set; }
         /// <summary>
+        /// Leaves out the notes last saved by one staff member, for example to read only what
+        /// colleagues have saved. The column is required, as NoteTypeID is.
+        /// </summary>
+        public virtual string LastSavedByStaffIDNotEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out the notes last saved by any of the listed staff members. It needs its
+        /// template for the same reason as NoteTypeIDNotIn.
+        /// </summary>
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "LastSavedByStaffID")]
+        public virtual string[] LastSavedByStaffIDNotIn { get; set; }
+        /// <summary>
         /// Text operators apply to NoteText too. For example, NoteTextContains "late" matches any
         /// note whose text has "late" anywhere in it.
         /// </summary>
@@ -129,6 +169,23 @@
         public virtual string NoteTextLike { get; set; }
         public virtual string[] NoteTextBetween { get; set; }
         public virtual string[] NoteTextIn { get; set; }
+        /// <summary>
+        /// Leaves out the notes with exactly this text and keeps the notes that have no text.
+        /// </summary>
+        /// <remarks>
+        /// NoteText is optional, and in SQL a comparison with null is never true. The template
+        /// therefore tests for null first; without it the notes that have no text would be lost.
+        /// </remarks>
+        [QueryDbField(Template = "({Field} IS NULL OR {Field} <> {Value})", Field = "NoteText")]
+        public virtual string NoteTextNotEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out the notes whose text has this value anywhere in it, in upper or lower case.
+        /// NoteTextNotContains "late" drops "Paid late" but keeps "Closed" and any note that has
+        /// no text.
+        /// </summary>
+        [QueryDbField(Template = "({Field} IS NULL OR UPPER({Field}) NOT LIKE UPPER({Value}))",
+            Field = "NoteText", ValueFormat = "%{0}%")]
+        public virtual string NoteTextNotContains { get; set; }
         /// <summary>
         /// Null leaves ItemNo unfiltered, while 0 filters for ItemNo = 0. Setting ItemNoGreaterThan
         /// 2 and ItemNoLessThanOrEqualTo 5 matches items 3, 4 and 5.
